Hair-style repair can claim success on a pawn it has not fixed. The style picked from the gender's list may be a null entry, plausibly so in the very saves with broken dec references that this repair exists for. Today that null is written back, the "repaired" warning fires, and the load still fails. Such entries should be passed over in favour of a usable style from the same list, so that only real repairs are counted and announced.

Today the prefix hashes the saved hair and skin colors into `sel`, masks off the sign bit, takes it modulo `pool.Count`, and writes `pool[index]` straight into `HairStyle`. Only an empty or non-list pool is checked for. The entry at the index is never looked at. If it is null, `SetValue` writes null over null and `++_repaired` still runs. On the first such pawn the "Repaired a pawn with a NULL hairstyle" warning is logged, yet the game goes on to read a null hairstyle exactly as before. If the entry is some object that is not assignable to the field's type, `SetValue` throws an `ArgumentException`. The bare catch swallows it and the pawn stays broken without a word. Both cases are plausible here, because this code exists to deal with saves written while dec references were being corrupted. A style list that holds a null slot is well within that failure mode.

I want the seeded index to stay the starting point, so a given save still maps to the same style whenever that slot is usable. From there I probe forward through the pool, wrapping around once. I take the first entry that is non-null and an instance of `_hairStyle.FieldType`. If nothing in the pool qualifies, the prefix returns before setting the field or touching the counter. The game then behaves as it would without the repair, which matches what already happens for an empty pool. I put the probe in a small private helper next to `Prefix` so the selection logic reads on its own. `Prefix` keeps the hashing and the bookkeeping.

I considered dropping bad entries into a filtered copy of the pool and taking the modulo over that. That would shift every index after the first bad slot, so saves whose seeded slot is fine would pick a different style than they do now. The linear probe leaves those saves untouched and only changes the outcome where the current code already fails. The start index is below `pool.Count`, and the offset stays below it too, so `start + i` cannot overflow for any realistic list size.

Take a pool of four entries `[null, A, B, C]` and colors whose masked seed modulo 4 is 0. Now the prefix sets `HairStyle` to null, counts one repair and logs the warning, and the load still breaks. With the probe it skips slot 0 and sets A. A second case is a pool `[A, null]` with a seeded index of 1. Now the result is null again. The probe wraps to slot 0 and sets A. With a pool of `[null, null]`, nothing is set, `_repaired` stays at 0 and no warning appears.

A test should pin down four things. A usable seeded slot gives the same style as before. A null slot is skipped forward and wraps past the end. An entry of the wrong type is skipped rather than thrown on. An all-null pool leaves both the field and `RepairedCount` unchanged. Nothing in `Install` needs to change, since `_hairStyle` is already known to be non-null whenever the prefix is patched in.

@@ -80,7 +80,11 @@
                 if (_skinColor != null) sel = unchecked(sel * 31 + (_skinColor.GetValue(app)?.GetHashCode() ?? 0));
                 // The mask clears the sign bit so the modulo is never negative; e.g. sel = -5 with
                 // 4 styles gives (2147483643 % 4) = 3.
-                _hairStyle.SetValue(app, pool[(sel & int.MaxValue) % pool.Count]);
+                var style = PickStyle(pool, (sel & int.MaxValue) % pool.Count);
+                // Null or wrongly typed entries are skipped; when none is usable the hairstyle stays
+                // null and nothing is counted as repaired.
+                if (style == null) return;
+                _hairStyle.SetValue(app, style);
 
                 // The counter is not synchronized; it only controls the one-time warning and
                 // RepairedCount.
@@ -93,6 +97,20 @@
             catch { /* never let a repair attempt break the whole colony load */ }
         }
 
+        // Walks the pool from the seeded index, wrapping once, and returns the first entry that is
+        // non-null and assignable to HairStyle; null if the pool holds no usable style. A usable
+        // seeded slot is returned as-is, so saves that repaired before pick the same hair.
+        private static object PickStyle(System.Collections.IList pool, int start)
+        {
+            var type = _hairStyle.FieldType;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                var candidate = pool[(start + i) % pool.Count];
+                if (candidate != null && type.IsInstanceOfType(candidate)) return candidate;
+            }
+            return null;
+        }
+
         public static int RepairedCount => _repaired;
     }
 }
